The defence panel can only add a hero to the end of a row or take one out, so rearranging a row means emptying and refilling it. It can also get stuck: the first row refuses to lose its last hero and a full row refuses another, so with one open cell its only hero can never be exchanged. Let the panel exchange a hero in a row for another, and shift a hero to another filled cell of the same row, each in a single step. Adding and removing must keep their current results, and heroes must stay packed from the first cell.

The row offers two ways to alter its heroes. AddMercenary rejects a full row, a duplicate BaseId and an id with no mercenary, then paints the new hero into the cell at mercenaryDatas.Count and appends it. RemoveMercenary finds the hero by BaseId, shifts the later cells left and drops the entry. One only touches the end of the list and the other only closes a gap, so nothing can act on a chosen cell and leave the rest of the row alone.

The clearest consequence sits in the first row. Its rule, stated above RemoveMercenary, is that row 0 may not lose its last hero and shows a message instead. Take row 0 with one open cell holding hero 101, where the player wants 102. Adding 102 fails because the row is full, and removing 101 fails because it is the last hero. Both rules are sensible alone, but together they leave no route from [101] to [102].

With more open cells there is a route, just a clumsy one. To turn [A,B,C] into [C,A,B] today, the caller removes A and B and then adds them back in that order, because an added hero always lands at the end. That is four calls, and each one repaints cells, for what the player sees as dragging one hero forward.

I could relax the last-hero rule so that row 0 may be empty for a moment. I don't want that: the list is what the panel reads, so an empty first row would become a state the panel has to catch before it sends the formation. An exchange that never changes the number of heroes needs no exception to the rule at all. The same argument holds for the full-row check, since a row that swaps one hero for another is as full afterwards as it was before.

So I add ReplaceMercenary, which takes the hero in the row and the hero to put in its place. It keeps the remaining conditions of an add: a newcomer already in this row is refused, and so is an id for which GetMercenary gives null. All checks come before the list is touched, so a refusal leaves both the data and the cells as they were. In the stuck example, ReplaceMercenary(101, 102) finds index 0, stores 102 there, paints cell 0 and returns true.

Reordering is a separate operation, MoveMercenary, which takes a hero and a target cell. I consider letting a replacement with a hero already in the row mean a trade of places, but that hides two meanings behind one call, and a trade is not what dragging a hero forward usually suggests. Moving takes the hero out and inserts it at the target, so the heroes in between slide by one. For [A,B,C], moving C to cell 0 gives [C,A,B], and moving A to cell 2 gives [B,C,A].

The insertion index deserves a careful look, because removing first shifts the later entries. The target describes where the hero should end up, and after the removal the list is one shorter, so inserting at that same number puts it exactly there in both directions. With A going to 2, the list is briefly [B,C] and an insert at 2 is an append, which is legal. No correction for moving rightwards is needed, and adding one would be a bug.

A move onto an empty cell is refused. The row's contract is that heroes are packed from cell 0, so with [A,B] in three open cells there is no honest way to put A in cell 2. I could clamp the target to the last filled cell, but then the caller gets true for a hero that landed somewhere else. A negative target is refused as well, and so is the cell the hero already occupies, which returns false because nothing changes.

There is one more bound to respect: the number of heroes in the list and the number of open cells are separate values. If the list holds more heroes than the row has open cells, the surplus ones have no open cell to be edited in. ShownMercenaryCount takes the smaller of the two, and both new operations use it. With two open cells and [A,B,C], moving A to cell 1 works, while moving it to cell 2 or replacing C is refused. If localOpendCellCount is zero or below, every index is out of range and the answer is false, which is the right one.

Painting is the part that gets duplicated if I am careless. Both existing methods fetch a cell from _defCellTable and call ResetHeroCell with a hero worked out by hand, and the removal loop has to look one entry ahead because the list still contains the hero being removed. I put this into PaintCells, which draws a range of cells from the list as it stands, with null for any cell past its end. All four operations then change the list first and paint afterwards.

For the existing methods this swaps the order of the two steps but not what each cell receives. Removing A from [A,B,C] today paints B, C and empty into cells 0 to 2 and then removes the entry. Under the new lines the list becomes [B,C] first, and PaintCells(0, 2) gives the same three cells the same three values. The upper bound is the new Count, which is the cell just freed. Adding still paints a single cell, the last filled one. The only thing that could notice is a ResetHeroCell that reads the row back while painting, which is improbable but worth checking.

The lookup by BaseId is also written twice, as an Any in ContainsMercenary and as a FindIndex in RemoveMercenary, and the new operations need it twice more. One FindMercenaryIndex serves them all, and ContainsMercenary simply asks whether the result is at least zero. The comments above AddMercenary and RemoveMercenary describe painting before the list changes, so they have to be reworded, and the header should name the new operations.

Nothing changes for current callers. UIInvasionDefence calls AddMercenary and RemoveMercenary as conditions and reads mercenaryDatas directly, and all of those keep their signatures and results. The new operations do nothing until the panel calls them, so hooking them up to a gesture is follow-up work there. They check duplicates only within their own row, as AddMercenary does; keeping a hero out of two rows at once is probably the panel's concern, and whoever wires up the exchange should confirm it.

A test should pin the stuck case first: row 0, one open cell, one hero, exchanged successfully with the count still 1. Next come moves in both directions on three heroes, checking both the list order and the hero drawn in every cell, since a wrong paint range would leave a stale portrait while the data is right. The refusals need a case each, with the list unchanged afterwards: an unknown hero, a newcomer already in the row, an empty target cell and a surplus hero. Finally, a removal from the front of a full row should still leave the last cell empty.

@@ -2,8 +2,9 @@
  * Builds one defence team row of three cells from the camp system's flat mercenary id list and the
  * building's opened-cell count, then lets the owning panel add and remove mercenaries in place.
  * Reset works out the shown protection percentage, cuts this team's slice out of the flat list,
- * and finds the level that unlocks each locked cell. AddMercenary and RemoveMercenary edit
- * mercenaryDatas and repaint cells so that heroes stay packed from cell 0. The list is only local
+ * and finds the level that unlocks each locked cell. AddMercenary, RemoveMercenary,
+ * ReplaceMercenary and MoveMercenary edit mercenaryDatas and then repaint the affected cells, so
+ * that heroes stay packed from cell 0. The list is only local
  * until the panel sends the formation.
  */
 using System;
@@ -31,6 +32,15 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Heroes that sit in open cells. The list can hold more heroes than there are open cells, and
+    /// the surplus ones can be neither replaced nor moved.
+    /// </summary>
+    private int ShownMercenaryCount
+    {
+        get { return Mathf.Min(mercenaryDatas.Count, localOpendCellCount); }
     }
 
     public UnityEvent onEditClick;
@@ -156,12 +166,33 @@
 
     public bool ContainsMercenary(int merId)
     {
-        return mercenaryDatas.Any(merData => merData.BaseId == merId);
-    }
-
-    /// <summary>
-    /// Rejects a full row, a duplicate BaseId, or an id with no mercenary. The new hero is painted
-    /// into cell mercenaryDatas.Count before being added, which keeps cells packed.
+        return FindMercenaryIndex(merId) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the hero in this row, which is also its cell index, or -1 if it is not here.
+    /// </summary>
+    private int FindMercenaryIndex(int merId)
+    {
+        return mercenaryDatas.FindIndex(merData => merData.BaseId == merId);
+    }
+
+    /// <summary>
+    /// Draws the cells from firstIndex to lastIndex, both included, from the current list. A cell
+    /// past the end of the list is drawn empty.
+    /// </summary>
+    private void PaintCells(int firstIndex, int lastIndex)
+    {
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            UIInvasionDefCell cell = _defCellTable.GetCell(i).GetComponent<UIInvasionDefCell>();
+            cell.ResetHeroCell(i < mercenaryDatas.Count ? mercenaryDatas[i] : null);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a full row, a duplicate BaseId, or an id with no mercenary. The new hero is added at
+    /// the end of the list and painted into the matching cell, which keeps cells packed.
     /// </summary>
     public bool AddMercenary(int merId)
     {
@@ -175,21 +206,20 @@
         if (mercenary == null)
             return false;
 
-        UIInvasionDefCell cell = _defCellTable.GetCell(mercenaryDatas.Count).GetComponent<UIInvasionDefCell>();
-        cell.ResetHeroCell(mercenary);
         mercenaryDatas.Add(mercenary);
-
-        return true;
-    }
-
-    /// <summary>
-    /// Row 0 may not lose its last hero; a message is shown instead. Otherwise cells from the
-    /// removed index shift left: removing A from [A,B,C] paints cell 0 = B, cell 1 = C and cell 2 =
-    /// empty, and only then the entry is removed.
+        PaintCells(mercenaryDatas.Count - 1, mercenaryDatas.Count - 1);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Row 0 may not lose its last hero; a message is shown instead. Otherwise the entry is removed
+    /// and cells from its index shift left: removing A from [A,B,C] paints cell 0 = B, cell 1 = C
+    /// and cell 2 = empty.
     /// </summary>
     public bool RemoveMercenary(int merId)
     {
-        int index = mercenaryDatas.FindIndex(merData => merData.BaseId == merId);
+        int index = FindMercenaryIndex(merId);
         if (index < 0)
             return false;
 
@@ -199,13 +229,55 @@
             return false;
         }
 
-        for (int i = index; i < mercenaryDatas.Count; i++)
-        {
-            UIInvasionDefCell cell = _defCellTable.GetCell(i).GetComponent<UIInvasionDefCell>();
-            cell.ResetHeroCell(i+1 < mercenaryDatas.Count ? mercenaryDatas[i+1] : null);
-        }
-
         mercenaryDatas.RemoveAt(index);
+        // The new Count is the index of the cell that was just freed, so it is painted empty.
+        PaintCells(index, mercenaryDatas.Count);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts another hero into the cell of merId. The hero count does not change, so this works on a
+    /// full row and on the last hero of row 0. Rejects a merId that is not in an open cell, a new
+    /// hero already in this row, or a new id with no mercenary.
+    /// </summary>
+    public bool ReplaceMercenary(int merId, int newMerId)
+    {
+        int index = FindMercenaryIndex(merId);
+        if (index < 0 || index >= ShownMercenaryCount)
+            return false;
+
+        if (ContainsMercenary(newMerId))
+            return false;
+
+        MercenaryData mercenary = GameLayer.MercenarySystem.GetMercenary(newMerId);
+        if (mercenary == null)
+            return false;
+
+        mercenaryDatas[index] = mercenary;
+        PaintCells(index, index);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a hero to another filled cell, and the heroes in between shift by one: moving C to
+    /// cell 0 turns [A,B,C] into [C,A,B]. An empty target cell is rejected, as it would leave a gap,
+    /// and so is the cell the hero is already in.
+    /// </summary>
+    public bool MoveMercenary(int merId, int cellIndex)
+    {
+        int index = FindMercenaryIndex(merId);
+        if (index < 0 || index >= ShownMercenaryCount)
+            return false;
+
+        if (cellIndex < 0 || cellIndex >= ShownMercenaryCount || cellIndex == index)
+            return false;
+
+        MercenaryData mercenary = mercenaryDatas[index];
+        mercenaryDatas.RemoveAt(index);
+        mercenaryDatas.Insert(cellIndex, mercenary);
+        PaintCells(Mathf.Min(index, cellIndex), Mathf.Max(index, cellIndex));
 
         return true;
     }
